On scanners without duplex, pairing the two sides of a card goes wrong in three situations. If several ID sides arrive in one delivery, they are all held as one pending lump, and the next side then joins them in one oversized batch. A side left unpaired when a session ends becomes the front of the first card in the next session. A side left by one scan type can also be completed by another.

Each ID batch should hold one card's front and back, and leftovers should never cross sessions or scan types. Business cards scanned in auto mode must still carry an odd side over to the next delivery.

The code keeps a half-scanned card in scannedBitmaps and moves it to scanBatches when the other side turns up. That idea is sound, but it is written out three times: once for ID cards without duplex hardware, once for a long business card stream, and once for one or two business card images. The three copies do not agree on what a side is, and none of them asks where the pending side came from.

The ID copy is the one that miscounts. It treats a whole delivery as a single side. When nothing is pending, it puts every image from the call into scannedBitmaps and queues ResetIdCardFeedSources. When something is pending, it adds every image from the call and files the whole list as one batch. This is only right if each call brings exactly one image, and nothing in the branch enforces that.

Take a delivery of [f1, b1] with nothing pending. Today both images go into scannedBitmaps, no batch is made, and the feed sources are reset as if the user still owed a back side. If [f2] follows, scannedBitmaps is not empty, so the batch becomes [f1, b1, f2]. The second card's front is now glued to the first card, and its back, when it arrives, starts a new pending side of its own.

With pairing done per image, the same [f1, b1] gives the batch [f1, b1] at once, and the back source is shown. The following [f2] waits, and a later [b2] gives [f2, b2]. The ordinary case of one image per call comes out exactly as it does now: [front] waits, [back] completes [front, back], and the same two source updates are queued in the same order.

The second problem is lifetime. The setup block that marks a new session clears scanBatches but leaves scannedBitmaps alone, and its own comment says so. Suppose the user scans an ID front A, gives up, and later starts again with the front B of another card. Today A is still pending, so B completes it and the batch is [A, B], two fronts of two different cards. ScanView creates its own ScanViewModel as binding context, so a leftover lives as long as that view does, which is probably longer than one session.

The obvious remedy is to empty the pending list wherever scanBatches is cleared, but that is too blunt. Auto mode keeps the scan UI hidden for business cards, so the setup block runs between their deliveries as well and cannot tell a new session from the next handful of cards. The existing stream comment promises that an odd last image stays pending for the next call, and dropping it there would break that promise.

So the drop at setup applies to everything except business cards in auto mode. With duplex hardware, both sides requested and auto mode on, a delivery of [1, 2, 3] gives [1, 2] and leaves 3 waiting; a following [4] still gives [3, 4], as it does today. In manual mode the same setup block really is the start of a session, and there the leftover goes away together with the old batches.

That exception leaves one gap, because an ID front could still be waiting when an auto mode business card delivery comes in. The pending list carries no record of its origin, and both the ID and business card branches test the same list. I therefore remember which scan type the pending side belongs to and start with an empty list when a different type begins pairing. This also covers a profile being switched while the scan UI stays up, where setup does not run at all.

I considered fixing only the ID branch by wrapping it in a loop like the one used for one or two business cards. That would correct the count, but it would leave a third near-identical copy, and the scan type check would then have to be repeated in each. One private method that takes the sides, the scan type and the two optional source updates serves all three places. The long stream passes no updates, because it queues SetBizCardStreamSource once at the end, and that stays so.

I also looked at splitting the other part of the stream branch, where both sides are requested but the hardware has no duplex. There each image becomes a batch of its own. With more than two images from a simplex feeder, these are plausibly fronts of different cards, so pairing neighbours would be a guess. I keep that result as it is. The duplex ID path, which batches a delivery whole, is likewise untouched.

When a pair is finished, a new list has to be assigned rather than the old one cleared, since scanBatches keeps a reference to it. The shared method keeps that rule in a single place. Dropping a leftover uses the same assignment. I do not dispose the dropped bitmap, because an image source may still be showing it; who owns these bitmaps still has to be checked before anyone adds disposal.

The source updates stay per image and not per delivery, matching what the business card loop already does. For an ID delivery of [f1, b1, f2] the queue is reset, back, reset, so the display ends in the state for a card that still needs its back. The method records its scan type before it looks at any side, so the first call on a fresh view model at most replaces an empty list with another empty list. It still has to be checked that no other part of the class fills scannedBitmaps itself, since such a side would carry no matching type.

Tests should pin the batches and what is left pending. For IDs without duplex: [f1], then [b1]; [f1, b1] in one call; [f1, b1, f2] and then [b2], which should give two batches of two. For lifetime: a pending ID front, the scan UI hidden, then a new front, which must wait alone. For type: a pending ID front followed by two business card sides in auto mode on duplex hardware, which must form their own pair.

Two more cases guard what must not move. An auto mode duplex delivery of three sides followed by one should still yield the carried pair, and a manual stream of three images without duplex should still give three one-image batches. The public method keeps its signature and callers pass the same list as before. The only differences they can notice are correctly sized ID batches and leftovers that no longer turn up on someone else's card.

@@ -3,8 +3,8 @@
  * profile's scan type. When ID data retention is on, ID images go straight to a verification popup
  * and are not batched. Otherwise the first batch of a session sets up the scan UI flags and
  * message and empties scanBatches. Later batches skip that setup because IsScanUIVisible stays
- * true. Single-sided halves wait in scannedBitmaps until the next side arrives, and image-source
- * updates are queued to the main thread.
+ * true. Single-sided halves wait in scannedBitmaps until the next side of the same scan type
+ * arrives or a new session drops them. Image-source updates are queued to the main thread.
  */
 using ZalteTor;
 using LanreviaLogHandler;
@@ -30,6 +30,42 @@
 {
     public partial class ScanViewModel: INotifyPropertyChanged
     {
+        // Scan type of the side waiting in scannedBitmaps; it has no meaning while that list is empty.
+        private ScanType pendingSideScanType;
+
+        /// <summary>
+        /// Pairs scanned sides as front and back in the order they were fed. A side with nothing
+        /// pending waits in scannedBitmaps, and the next side of the same scan type completes it.
+        /// </summary>
+        /// <param name="sides"></param>
+        /// <param name="scanType"></param>
+        /// <param name="onPairCompleted">Source update queued after each finished pair, if any</param>
+        /// <param name="onSidePending">Source update queued after each side left waiting, if any</param>
+        private void PairScannedSides(List<SKBitmap> sides, ScanType scanType, Action onPairCompleted = null, Action onSidePending = null)
+        {
+            // A side left by another scan type must not become the front of this card.
+            if (pendingSideScanType != scanType)
+                scannedBitmaps = new List<SKBitmap>();
+            pendingSideScanType = scanType;
+
+            foreach (var side in sides)
+            {
+                bool completesPair = scannedBitmaps.Any();
+                scannedBitmaps.Add(side);
+                if (completesPair)
+                {
+                    scanBatches.Add(scannedBitmaps);
+                    // A new list is assigned instead of clearing, because scanBatches now holds
+                    // the old list and clearing it would empty that batch.
+                    scannedBitmaps = new List<SKBitmap>();
+                }
+
+                var updateSource = completesPair ? onPairCompleted : onSidePending;
+                if (updateSource != null)
+                    MainThread.BeginInvokeOnMainThread(updateSource);
+            }
+        }
+
         /// <summary>
         /// This method handles the scanned image based on the scan type set in the active profile.
         /// It adds the image to the list and invokes the appropriate action to process the image.
@@ -85,7 +121,8 @@
                             GlobalSettings.ZohoService.UpdateScanOperationsCount(ZohoAnalyticsScanOperation.ScanSessions);
                             // Setup runs only when the scan UI is not yet shown, which marks the
                             // first batch of a session. Clearing scanBatches here starts each
-                            // session empty, but a pending half in scannedBitmaps is kept.
+                            // session empty, and a side left pending earlier is dropped too,
+                            // except for business cards in auto mode.
                             if (!IsScanUIVisible)
                             {
                                 // Update UI visibility based on scan type
@@ -143,6 +180,11 @@
 
                                 }
                                 scanBatches.Clear();// Clear the list to avoid duplication
+                                // Auto mode keeps the scan UI hidden for business cards, so this
+                                // block also runs between their deliveries and an odd side must
+                                // keep waiting. Any other start is a new session.
+                                if (!isBusinessCardMode || !isAutoScanModeEnabled)
+                                    scannedBitmaps = new List<SKBitmap>();
                             }
                             // Handle different scan types
                             if (activeProfile.ScanType == (int)ScanType.DocumentScan)
@@ -199,25 +241,13 @@
                                         scanBatches.AddRange(images);
                                         MainThread.BeginInvokeOnMainThread(EnableIdCardFrontSource);
                                     }
-                                    else if (scannedBitmaps.Any())
-                                    {
-                                        // Without duplex, the front and back come in two calls:
-                                        // the first call only stores images as pending, and the
-                                        // second joins them into one batch. For example, call 1
-                                        // with [front] waits, and call 2 with [back] adds [front,
-                                        // back].
-                                        scannedBitmaps.AddRange(images);
-                                        scanBatches.Add(scannedBitmaps);
-                                        // A new list is assigned instead of clearing, because
-                                        // scanBatches now holds the old list and clearing it would
-                                        // empty that batch.
-                                        scannedBitmaps = new List<SKBitmap>();
-                                        MainThread.BeginInvokeOnMainThread(EnableIdCardBackSource);
-                                    }
                                     else
                                     {
-                                        scannedBitmaps.AddRange(images);
-                                        MainThread.BeginInvokeOnMainThread(ResetIdCardFeedSources);
+                                        // Without duplex, the sides may come in one call or in
+                                        // several. Call 1 with [front] waits and call 2 with
+                                        // [back] adds [front, back], while a single call with
+                                        // [f1, b1, f2] adds [f1, b1] and leaves f2 waiting.
+                                        PairScannedSides(images, ScanType.IDScan, EnableIdCardBackSource, ResetIdCardFeedSources);
                                     }
                                 }
                             }
@@ -245,29 +275,20 @@
                                     {
                                         IsBizCardScanDuplex = true;
                                         LblScanMessageText = IsAutoScanEnabled ? LanguageResourceManager.MSG_BIZ_SCAN_AUTO : LanguageResourceManager.MSG_BIZ_SCAN_MANUAL;
-                                        foreach (var item in images)
+                                        if (isBothSideScanned && isDuplexSupported)
                                         {
                                             // Consecutive images are paired as front and back, so
                                             // 4 images give batches [1,2] and [3,4]. With an odd
                                             // count, the last image stays pending in
                                             // scannedBitmaps for the next call.
-                                            if(isBothSideScanned && isDuplexSupported)
+                                            PairScannedSides(images, ScanType.BusinessScan);
+                                        }
+                                        else
+                                        {
+                                            // In the stream case without pairing, each image
+                                            // becomes a one-card batch.
+                                            foreach (var item in images)
                                             {
-                                                if (scannedBitmaps.Any())
-                                                {
-                                                    scannedBitmaps.AddRange(item);
-                                                    scanBatches.Add(scannedBitmaps);
-                                                    scannedBitmaps = new List<SKBitmap>();
-                                                }
-                                                else
-                                                {
-                                                    scannedBitmaps.AddRange(item);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // In the stream case without pairing, each image
-                                                // becomes a one-card batch.
                                                 scanBatches.Add(new List<SKBitmap> { item });
                                             }
                                         }
@@ -280,24 +301,7 @@
                                         // front plus this image makes a batch and shows the back
                                         // source, while an image with nothing pending becomes the
                                         // pending front and resets the sources.
-                                        foreach (var item in images)
-                                        {
-                                            if (scannedBitmaps.Any())
-                                            {
-                                                scannedBitmaps.AddRange(item);
-                                                scanBatches.Add(scannedBitmaps);
-                                                // A fresh list is needed for the same reason as in
-                                                // the ID branch, since the finished pair is still
-                                                // referenced from scanBatches.
-                                                scannedBitmaps = new List<SKBitmap>();
-                                                MainThread.BeginInvokeOnMainThread(EnableBizCardBackSource);
-                                            }
-                                            else
-                                            {
-                                                scannedBitmaps.AddRange(item);
-                                                MainThread.BeginInvokeOnMainThread(ResetBizCardStreamSources);
-                                            }
-                                        }
+                                        PairScannedSides(images, ScanType.BusinessScan, EnableBizCardBackSource, ResetBizCardStreamSources);
                                     }
                                     else
                                     {
